A distance can only be written out with its short unit, such as "1.5 km". Screens and reports that want the whole word have to spell it themselves, choosing singular or plural and British or American spelling by hand, even though full unit names already sit unused in the distance type. Let callers get the full unit name, on its own or with the value, in either spelling, with the singular for a value of one and, where needed, a chosen culture. Existing short labels, the default text and the serialized form must stay as they are.

The type already holds the words "Miles", "Kilometres" and "Metres" as constants, but its own comment admits that only LABLE_KM is used, and only as a fallback label. UnitsToString hands out short labels, Lable carries one of those, and the text form glues Value and Lable together. So the vocabulary for a full name is there and no public member gives it to anyone.

The need is real in the program. I know of one caller, an odometer page, that compares the result of DetermineDistanceUnits with DistanceUnits.Miles and then writes "Mile" or "Kilometer" itself. A two-way choice like that has no word for metres, and every further page that wants full words has to repeat it. The knowledge of how a unit is spelled belongs with the unit.

That caller also shows two things the existing constants do not cover. It wants the singular, and it uses the American spelling, while the constants are plural and British. If I only exposed the three constants, that page could not adopt them without changing what its users read. So full names need both a singular form and an American spelling to be worth having.

For the shape of the option I prefer one small enum, DistanceLableStyle, with Short, Full and FullAmerican. Two booleans, one for full and one for American, would permit the meaningless pair of short and American, and a call with two bare true or false arguments reads badly. I keep the spelling Lable in the new names because the property and the constants already use it, and a second spelling beside it would only make the members harder to find.

I add overloads of UnitsToString instead of giving the present method an optional parameter. An optional parameter changes the method's signature, which breaks assemblies already compiled against it and delegates bound to it. With overloads, the one-argument method keeps its body and its results, including "Kilometres" for an undefined enum value. Only its summary changes, to say that it returns the short label.

The overload with a value chooses between singular and plural, and the one without a value gives the plural, which suits a column heading or a drop-down. The singular applies when the absolute value is exactly 1, so both 1 and -1 take it. Zero, 0.5 and 2.5 take the plural. NaN compares unequal to 1, so it takes the plural as well, and nothing throws.

Take a distance of 1 in kilometres. Today the text form gives "1 km" and there is nothing else to ask for. With the new lines the default text is still "1 km", while ToString with DistanceLableStyle.Full gives "1 Kilometre" and FullAmerican gives "1 Kilometer". For 2.5 kilometres, in a culture with a decimal point, the default stays "2.5 km" and the full forms give "2.5 Kilometres" and "2.5 Kilometers".

The exact comparison with 1 has one consequence. A value that comes out of a conversion a hair below one is not one, and it takes the plural. On runtimes that print a double in its shortest round-trip form the digits show the same thing, so number and word agree. On an older runtime that rounds to fifteen digits, the number could print as 1 beside a plural word. I accept that, because a tolerance would have the opposite fault and could put a singular beside a long run of nines.

Culture needs some thought because the present text form follows the current culture, and its comment gives "1,5 km" as an example. The styled ToString follows the current culture too, so switching style never changes how the number looks. I also add a form that takes an IFormatProvider, since a report often has a fixed culture. The provider affects only the number; the unit names stay English, as the existing constants are. That form needs no special handling for a null provider, because double.ToString already treats null as the current culture.

The label for a particular distance comes from a method, GetLable, and not from another property. The type has a JsonConstructor, so it is meant to be serialized, and the serializer writes public properties by default. A FullLable property would therefore appear in every stored or transmitted distance. A method leaves the JSON as it is and can take the style as an argument, which a property cannot.

There is a subtle case with default(DistanceNumber). No constructor runs there, so Lable is null and the present text is "0 " with nothing after the space. GetLable works from Unit and not from the stored Lable, so even the Short style gives a unit word for such a number. I leave the parameterless ToString alone, because the default text has to stay, and this is the only case I expect where it differs from the Short style.

Once the type can produce "Kilometer", it ought to recognise it too. The present comment notes that "kilometers" is matched but "kilometer" is not, and that the singular reaches kilometres only through the fallback. I add "kilometer" to KilometerNames. The outcome of reading it is the same, but it no longer rests on the default for unknown text. The neighbouring arrays already hold mile and miles, and metre, metres, meter and meters. The new names start with a capital, so the round trip depends on the matching ignoring case, which it probably does and a test should confirm.

Undefined values need a settled answer. An undefined DistanceUnits value under a full style falls to the kilometre names, in line with the "Kilometres" the short form already returns for it. An undefined style value is treated as Short, so it gives the existing label instead of an exception. Throwing would be stricter, but this type is already lenient about units it does not know, and a label is a poor place to start failing.

Tests should pin each unit in both full styles with values 1, -1, 0 and 2.5, and the plural when no value is passed. They should check that the default text and the one-argument UnitsToString are unchanged, and that serializing a distance yields the same properties as before. One case with a comma culture passed in should show "1,5 Kilometres". Finally, every label for the three defined units, in every style, should go through DetermineDistanceUnits and come back as the unit it started from.

@@ -1,7 +1,29 @@
 namespace Zenlanix.Standard.Units
 {
     using System;
+    using System.Globalization;
     using System.Text.Json.Serialization;
+
+    /// <summary>
+    /// How the unit of a distance is written out.
+    /// </summary>
+    public enum DistanceLableStyle
+    {
+        /// <summary>
+        /// Short hand unit, e.g. "km"
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// Full unit name, e.g. "Kilometres"
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Full unit name in American spelling, e.g. "Kilometers"
+        /// </summary>
+        FullAmerican
+    }
 
     /// <summary>
     /// Provide a model for working with distance values.
@@ -10,12 +32,20 @@
     public struct DistanceNumber : IConvertible
     {
         /// <summary>
-        /// The LABLE_* constants are full names, while UnitsToString returns short labels. Only
-        /// LABLE_KM is used, and only as the fallback label.
+        /// The LABLE_* constants are full names, used by the full label styles of UnitsToString.
+        /// The _SINGLE names go with a value of one, the _US names have the American spelling.
+        /// LABLE_KM is also the fallback label for undefined units.
         /// </summary>
         private const string LABLE_MILES = "Miles";
+        private const string LABLE_MILES_SINGLE = "Mile";
         private const string LABLE_KM = "Kilometres";
+        private const string LABLE_KM_SINGLE = "Kilometre";
+        private const string LABLE_KM_US = "Kilometers";
+        private const string LABLE_KM_US_SINGLE = "Kilometer";
         private const string LABLE_METER = "Metres";
+        private const string LABLE_METER_SINGLE = "Metre";
+        private const string LABLE_METER_US = "Meters";
+        private const string LABLE_METER_US_SINGLE = "Meter";
 
         /// <summary>
         /// This is the number of kilometres in one statute mile.
@@ -62,11 +92,11 @@
         }
 
         /// <summary>
-        /// Note that "kilometers" is matched but "kilometer" is not, so the singular falls back to
-        /// kilometres anyway.
+        /// Both spellings are matched in singular and plural, so every label UnitsToString returns
+        /// for a defined unit is read back as that unit.
         /// </summary>
         private static string[] MileNames = new[] { "mile", "miles", "mi" };
-        private static string[] KilometerNames = new[] { "kilometre", "kilometres", "kilometers", "km" };
+        private static string[] KilometerNames = new[] { "kilometre", "kilometres", "kilometer", "kilometers", "km" };
         private static readonly string[] MeterNames = new[] { "metre", "metres", "meter", "meters", "m" };
 
         /// <summary>
@@ -155,7 +185,7 @@
         }
 
         /// <summary>
-        /// Get Distance label from units
+        /// Get the short distance label from units
         /// </summary>
         /// <param name="units"></param>
         /// <returns></returns>
@@ -179,6 +209,51 @@
         }
 
         /// <summary>
+        /// Get the distance label from units in a particular style.
+        /// Full names are returned in the plural.
+        /// </summary>
+        /// <param name="units"></param>
+        /// <param name="style">How the unit is written out</param>
+        /// <returns></returns>
+        public static string UnitsToString(DistanceUnits units, DistanceLableStyle style)
+        {
+            // Zero takes the plural, which is also the form wanted when there is no value.
+            return UnitsToString(units, style, 0);
+        }
+
+        /// <summary>
+        /// Get the distance label that goes with a value, in a particular style.
+        /// </summary>
+        /// <param name="units"></param>
+        /// <param name="style">How the unit is written out</param>
+        /// <param name="value">Value the label stands next to, selects singular or plural</param>
+        /// <returns></returns>
+        public static string UnitsToString(DistanceUnits units, DistanceLableStyle style, double value)
+        {
+            // Short labels have no plural, and undefined styles are treated as short.
+            if (style != DistanceLableStyle.Full && style != DistanceLableStyle.FullAmerican)
+                return UnitsToString(units);
+
+            bool american = style == DistanceLableStyle.FullAmerican;
+            // Only exactly one is singular: "1 Mile" and "-1 Mile", but "0.5 Miles".
+            bool single = Math.Abs(value) == 1;
+
+            switch (units)
+            {
+                case DistanceUnits.Miles:
+                    return single ? LABLE_MILES_SINGLE : LABLE_MILES;
+                case DistanceUnits.Metres:
+                    if (american)
+                        return single ? LABLE_METER_US_SINGLE : LABLE_METER_US;
+                    return single ? LABLE_METER_SINGLE : LABLE_METER;
+            }
+            // Undefined enum values are named as kilometres, like the fallback of the short label.
+            if (american)
+                return single ? LABLE_KM_US_SINGLE : LABLE_KM_US;
+            return single ? LABLE_KM_SINGLE : LABLE_KM;
+        }
+
+        /// <summary>
         /// The UNit this value is defined in
         /// </summary>
         public DistanceUnits Unit { get; private set; }
@@ -190,9 +265,20 @@
         public double Value { get; private set; }
 
         /// <summary>
-        /// The labale of this distance value
+        /// The short label of this distance value, use GetLable for the full unit name
         /// </summary>
         public string Lable { get; private set; }
+
+        /// <summary>
+        /// Get the label of this distance value in a particular style.
+        /// This is a method so that it does not become part of the serialized JSON.
+        /// </summary>
+        /// <param name="style">How the unit is written out</param>
+        /// <returns>Unit label, full names are singular for a value of one</returns>
+        public string GetLable(DistanceLableStyle style)
+        {
+            return UnitsToString(Unit, style, Value);
+        }
         
         /// <summary>
         /// String represenation of Units and value
@@ -203,6 +289,28 @@
             // The output depends on the current culture. For example 1.5 km prints as "1,5 km" in
             // some cultures.
             return Value.ToString() + " " + Lable;
+        }
+
+        /// <summary>
+        /// String representation of value and units, with the units in a particular style.
+        /// The value is formatted in the current culture.
+        /// </summary>
+        /// <param name="style">How the unit is written out</param>
+        /// <returns></returns>
+        public string ToString(DistanceLableStyle style)
+        {
+            return ToString(style, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// String representation of value and units, with the units in a particular style.
+        /// </summary>
+        /// <param name="style">How the unit is written out</param>
+        /// <param name="provider">Format of the value, the unit names are always English</param>
+        /// <returns></returns>
+        public string ToString(DistanceLableStyle style, IFormatProvider provider)
+        {
+            return Value.ToString(provider) + " " + GetLable(style);
         }
 
         #region Constructors
